The ribbon routing tests apply one catalog and then check that a second, uncommitted one changes nothing. They never commit a second catalog, which is what a reload does when modules are removed or moved. A stale slot that still answers with a removed module's command would go unnoticed, and so would a discarded catalog leaking into the next one. The tests should make it easy to put several catalogs through one composer, each either committed or discarded. They should pin down what slots and controls resolve to afterwards. The existing routing checks must stay as they are.

The dispatch test drives the composer through two catalogs. The first holds three items and is committed, and the assertions after it show that slots follow catalog order rather than listing order. The second holds only c-tool, and its update is disposed without a commit, after which slot 0 of tools must still answer a-run. That covers a first apply and a rollback. It does not cover a second commit on the same composer, which is the case where old routing has to give way to new.

The gap matters because a first commit starts from an empty ribbon. Any routing that merely adds entries passes every present check, since nothing has to be taken away. Suppose a composer writes the new assignments over the old ones and forgets to clear the rest. It hands out slots 0 and 1 of tools correctly on the first commit and leaves the rollback case alone too. The mistake shows only when a later catalog is shorter than the one before, or uses other panels.

Writing such cases in the present form is awkward. Each catalog needs a Prepare call with a wrapped array of items, then BeginUpdate, then either a using block around Commit or a bare Dispose. The two forms look different although they differ in one decision only. With two or three catalogs per test, the sequence would hide the items, which are the part a reader needs to compare.

So I add a private helper, Apply, that takes the composer, a commit flag and the items. It prepares the catalog, opens the update in a using block and commits only if asked. With the flag false the block just disposes the update, which is exactly what the rollback check does today by hand. I move both existing sequences onto it, so the dispatch test makes the same calls in the same order and all its assertions stay. The comments about what a commit and a dispose mean move to the helper, where the behaviour now sits.

I considered two alternatives. One is to append a second commit to the existing dispatch test. That test already checks ordering, class binding and rollback, and a failure near its end would say little about which rule broke. The other is to go through a full signed install and reload, but that brings module loading into a question that concerns only the composer. Separate facts against a composed ribbon are cheaper to read and point at the right place.

The first new test commits a-tool at order 10, b-tool at order 20 and cpt-x on cpt-families. It then commits only b-tool, still at order 20, and cpt-y on cpt-sheets. After the first commit a-run sits in slot 0 of tools and b-run in slot 1. After the second, b-tool is the only tools item, so slot 0 must answer b-run and slot 1 nothing. Slot 0 of cpt-families must be unassigned and slot 0 of cpt-sheets must answer cpt-y-run. A composer that kept old entries would still answer cpt-x-run for cpt-families, and this test catches that.

Controls need the same care as commands. I keep the control that a-run resolves to after the first commit and require that b-run resolves to the very same object after the second, because both occupy slot 0 in turn. That avoids naming another slot class in the test and states the rule directly: the button belongs to the slot and the command moves. Looking up a-run must then fail. The freed cpt-families button must also be neither visible nor enabled, otherwise a user could click a tool that no longer exists. I infer this from the slots' unassigned state, and the composer probably resets them on commit.

The second new test covers the other direction. It commits a-tool, discards a catalog with d-tool at order 0 and cpt-y on cpt-sheets, and then commits a-tool and b-tool. If the discarded items lingered, d-run would sort ahead of a-run and take slot 0, since 0 comes before 10. The correct result is a-run in slot 0, b-run in slot 1 and nothing in slot 2, with no control for d-run and no command on cpt-sheets.

I leave out a commit of an empty catalog. The helper would allow it, because the items are a params array, but whether Prepare accepts a catalog without items still has to be checked, and I do not want to pin a guess. Removing some items while others remain exercises the clearing just as well.

Nothing outside these tests should notice. Compose keeps its signature, which matters because the catalog tests and the signed install setup both call it to obtain their services and panels. The helper stays private, since only the routing tests here need it, and the opening comment gains a sentence about it beside the ones on the other helpers.

@@ -5,7 +5,8 @@
  * services can be checked; CatalogTests also uses it to obtain services. The last test installs a
  * signed catalog, reloads, and follows a custom slot down to its module command. Captured reads
  * what the platform writes to the console, and Runtime reaches private static members of
- * ZentanorNativeRuntime by reflection.
+ * ZentanorNativeRuntime by reflection. Apply puts a catalog through a composer, committed or
+ * discarded, for the routing tests.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,19 @@
         }
 
         /// <summary>
+        /// Prepares a catalog of the items and opens an update for it. Only the commit makes the
+        /// prepared catalog the routing; disposing the update without it drops what was prepared.
+        /// </summary>
+        private static void Apply(ZentanorRevitRibbonComposer composer, bool commit, params ZentanorRibbonItemV1[] items)
+        {
+            composer.Prepare(new ZentanorRibbonCatalogV1 { Items = items });
+            using (IZentanorRibbonSurfaceTransactionV1 update = composer.BeginUpdate())
+            {
+                if (commit) update.Commit();
+            }
+        }
+
+        /// <summary>
         /// Each item is a push control with id "C_" plus the module id and a single command.
         /// </summary>
         private static ZentanorRibbonItemV1 Item(string module, string panel, int order, string command)
@@ -212,11 +226,8 @@
             ZentanorRevitRibbonComposer composer = Compose(ui, 2024, "Production", out _, out _);
             // b-tool is listed first but has order 20, while a-tool has order 10. So slot 0 of
             // tools goes to a-run and slot 1 to b-run.
-            composer.Prepare(new ZentanorRibbonCatalogV1 { Items = new[] {
-                Item("b-tool", "tools", 20, "b-run"), Item("a-tool", "tools", 10, "a-run"), Item("cpt-x", "cpt-families", 0, "cpt-x-run") } });
-            // Only the commit makes the prepared catalog the routing; the using block then
-            // disposes the update.
-            using (IZentanorRibbonSurfaceTransactionV1 update = composer.BeginUpdate()) update.Commit();
+            Apply(composer, true,
+                Item("b-tool", "tools", 20, "b-run"), Item("a-tool", "tools", 10, "a-run"), Item("cpt-x", "cpt-families", 0, "cpt-x-run"));
 
             // Slots are handed out by panel, then catalog order.
             Assert.True(composer.TryGetCommand("tools", 0, out string first));
@@ -230,12 +241,55 @@
             Assert.Equal(typeof(ZentanorToolsSlot02Command).FullName, ((PushButton)control).ClassName);
 
             // A prepared catalog that is never committed leaves the routing as it was.
-            composer.Prepare(new ZentanorRibbonCatalogV1 { Items = new[] { Item("c-tool", "tools", 0, "c-run") } });
-            // Disposing an update without committing it drops what was prepared.
-            composer.BeginUpdate().Dispose();
+            Apply(composer, false, Item("c-tool", "tools", 0, "c-run"));
             Assert.True(composer.TryGetCommand("tools", 0, out string kept));
             Assert.Equal("a-run", kept);
         }
+
+        [Fact]
+        public void ACommittedCatalogReplacesTheRoutingOfTheOneBefore()
+        {
+            UIApplication ui = Host.Open(Model);
+            ZentanorRevitRibbonComposer composer = Compose(ui, 2024, "Production", out _, out Dictionary<string, RibbonPanel> custom);
+            Apply(composer, true,
+                Item("a-tool", "tools", 10, "a-run"), Item("b-tool", "tools", 20, "b-run"), Item("cpt-x", "cpt-families", 0, "cpt-x-run"));
+            Assert.True(composer.TryGetControl("a-run", out object before));
+
+            // Without a-tool, b-tool moves up to slot 0 and takes over the control a-run had.
+            Apply(composer, true, Item("b-tool", "tools", 20, "b-run"), Item("cpt-y", "cpt-sheets", 0, "cpt-y-run"));
+            Assert.True(composer.TryGetCommand("tools", 0, out string first));
+            Assert.Equal("b-run", first);
+            Assert.True(composer.TryGetControl("b-run", out object after));
+            Assert.Same(before, after);
+            Assert.True(composer.TryGetCommand("cpt-sheets", 0, out string sheets));
+            Assert.Equal("cpt-y-run", sheets);
+
+            // Nothing of the first catalog still answers, and the slot it freed is hidden.
+            Assert.False(composer.TryGetCommand("tools", 1, out _));
+            Assert.False(composer.TryGetCommand("cpt-families", 0, out _));
+            Assert.False(composer.TryGetControl("a-run", out _));
+            PushButton freed = (PushButton)custom["cpt-families"].GetItems()[0];
+            Assert.False(freed.Visible || freed.Enabled);
+        }
+
+        [Fact]
+        public void ADiscardedCatalogLeavesNothingForTheNextCommit()
+        {
+            ZentanorRevitRibbonComposer composer = Compose(Host.Open(Model), 2024, "Production", out _, out _);
+            Apply(composer, true, Item("a-tool", "tools", 10, "a-run"));
+            // d-tool would sort ahead of a-tool if it survived the discard.
+            Apply(composer, false, Item("d-tool", "tools", 0, "d-run"), Item("cpt-y", "cpt-sheets", 0, "cpt-y-run"));
+            Apply(composer, true, Item("a-tool", "tools", 10, "a-run"), Item("b-tool", "tools", 20, "b-run"));
+
+            Assert.True(composer.TryGetCommand("tools", 0, out string first));
+            Assert.Equal("a-run", first);
+            Assert.True(composer.TryGetCommand("tools", 1, out string second));
+            Assert.Equal("b-run", second);
+            Assert.False(composer.TryGetCommand("tools", 2, out _));
+            Assert.False(composer.TryGetCommand("cpt-sheets", 0, out _));
+            Assert.False(composer.TryGetControl("d-run", out _));
+        }
+
         [Fact]
         public void AppliedCatalogStartsMirrorChecksWrapperWhoseSlotReachesItsRuntimePin()
         {
